The NUI callback names live here as thirteen separate constants, and nothing groups them. The client has to register each one by hand, and a name added here can easily be left unregistered. Nothing can tell a real callback name from an unknown one either. I want one authoritative list of every NUI callback name, plus an exact-match check for whether a given name is one of them. The comment that explains the bare-name convention also needs to describe the whole group, not a single constant.

This static class holds two kinds of names. The first kind is network events, which carry the "PD:Client:Framework:" prefix, plus the plain "onResourceStart". The second kind is NUI callback names inside the "NUI Callbacks" region, which are bare strings such as "deleteCharacter", "payCitation" and "forceQuit". Each callback is a lone const string. Nothing in the class says which constants form the set of callbacks the UI page can post. Any code that registers them or checks an incoming name probably repeats the list itself, and that copy drifts when a callback is added here.

A related awkwardness sits in the region itself. The summary "NUI callback names registered with the UI page. Unlike the network events above, they are bare names without the PD: prefix." is a doc comment. It sits directly above NUI_CALLBACK_CORE_CHARACTER_CREATED, so tooling attaches it to that one constant. It sits one line below NUI_CALLBACK_CORE_CHARACTER_DELETED, which is the region's first entry. The text describes the whole region. I will turn it into an ordinary comment at the top of the region and add that every name declared there must also appear in the new list. A reader adding a callback then sees that rule.

For the list I want a read-only view rather than a public array. I will expose a static readonly IReadOnlyList<string> that references the existing constants, not string copies, so a rename of a constant's value carries through. I considered reflecting over the class for fields starting with NUI_CALLBACK_. That fails because NUI_DELETE_CITATION and the other NUI_ names break the NUI_CALLBACK_ pattern. Reflection would also pick up the list field itself. An explicit list is clearer and costs nothing at runtime.

The membership check is a static method that looks the name up in a private HashSet built with StringComparer.Ordinal. Matching is exact and case-sensitive because the UI posts these names verbatim. Static field initialisers run in textual order, so the set must be declared after the list it copies. I will put the two fields next to each other to keep that obvious. A null name needs no special handling: HashSet<string>.Contains(null) returns false without calling the comparer. This needs System for StringComparer and System.Collections.Generic for HashSet and IReadOnlyList, so both usings go at the top of the file. None of the existing constants change name or value, so any switch or event registration that uses them keeps compiling and keeps the same strings.

Some examples with the new lines. IsNuiCallback("payCitation") returns true because NUI_PAY_CITATION is in the list. IsNuiCallback("PayCitation") returns false under ordinal comparison. IsNuiCallback("PD:Client:Framework:sendSettings") returns false because FRAMEWORK_SEND_SETTINGS is a network event, not a callback. The list holds thirteen entries, from NUI_CALLBACK_CORE_CHARACTER_DELETED through NUI_FORCE_QUIT. Today there is no way to ask any of these questions, so the caller must keep its own list.

A test should pin down three things. The list has thirteen entries with no duplicates. Every const string in the class whose value has no "PD:" prefix and is not "onResourceStart" appears in it, which catches a future callback someone forgets to list. The check is case-sensitive and rejects the prefixed event names.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Solvario.Fivem.Core.Framework.Common
 {
     /// <summary>
@@ -23,12 +26,12 @@
         public const string CORE_REFRESH_DETAILS = "PD:Client:Framework:RefreshDetails";
 
         #region NUI Callbacks
+        // NUI callback names registered with the UI page. Unlike the network events above, they
+        // are bare names without the PD: prefix. Every name declared in this region must also be
+        // listed in NUI_CALLBACKS below.
+
         // CHARACTER STUFF
         public const string NUI_CALLBACK_CORE_CHARACTER_DELETED = "deleteCharacter";
-        /// <summary>
-        /// NUI callback names registered with the UI page. Unlike the network events above, they
-        /// are bare names without the PD: prefix.
-        /// </summary>
         public const string NUI_CALLBACK_CORE_CHARACTER_CREATED = "createNewCharacter";
         public const string NUI_CALLBACK_CORE_CHARACTER_EDITED = "editExistingChar";
         public const string NUI_CALLBACK_SPAWN_AS_AT = "spawnAsAt";
@@ -43,6 +46,39 @@
         public const string NUI_PAY_CITATION = "payCitation";
         
 		public const string NUI_FORCE_QUIT = "forceQuit";
+
+        /// <summary>
+        /// Every NUI callback name declared above, so the client can register them in one loop
+        /// and reject names the UI page does not know about.
+        /// </summary>
+        public static readonly IReadOnlyList<string> NUI_CALLBACKS = new[]
+        {
+            NUI_CALLBACK_CORE_CHARACTER_DELETED,
+            NUI_CALLBACK_CORE_CHARACTER_CREATED,
+            NUI_CALLBACK_CORE_CHARACTER_EDITED,
+            NUI_CALLBACK_SPAWN_AS_AT,
+            NUI_CALLBACK_GET_CRIM_DETAILS,
+            NUI_CALLBACK_GET_OWNERSHIPS,
+            NUI_CALLBACK_SAVE_SETTINGS,
+            NUI_CALLBACK_EXIT_UI,
+            NUI_DELETE_CITATION,
+            NUI_DELETE_ARREST,
+            NUI_DELETE_WARNING,
+            NUI_PAY_CITATION,
+            NUI_FORCE_QUIT
+        };
+
+        // Must stay below NUI_CALLBACKS: static fields are initialised in declaration order.
+        private static readonly HashSet<string> NUI_CALLBACK_SET = new HashSet<string>(NUI_CALLBACKS, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns true when <paramref name="name"/> is one of the NUI callback names above. The
+        /// comparison is case-sensitive, as the UI page posts the names verbatim.
+        /// </summary>
+        public static bool IsNuiCallback(string name)
+        {
+            return NUI_CALLBACK_SET.Contains(name);
+        }
         #endregion
 
         // Uncategorized
